When two pipelines share the source table column but not the data source column, the relationship between them is still given a mapping on the source table alone. A table name only means something within its data source, so that mapping pairs rows from unrelated suppliers that happen to use the same table name. The source table should only be linked when the data source is linked as well; otherwise the relationship should get no DataSupplier mapping. Relationships that share both columns, or only the data source, must keep the mappings and order they get today.

AddMappings takes each DataSupplier column on its own. For every id it asks CreateMappingIfColumnExistsInBothPipelines for a mapping, NotNull drops the misses, and whatever is left goes to relationship.AddMapping. The existing comment says it openly: a relationship may receive zero, one or two mappings. What it does not say is that the two ways of ending up with one mapping are not equally sound.

The columns are a data source and a source table, and the second depends on the first. A mapping on the data source alone is coarse but true: both rows come from the same supplier. A mapping on the source table alone claims a link that the data does not support, because two suppliers can each have a table called Customer. The independent treatment of the ids causes this, since a miss on the data source has no influence on what happens to the source table.

Take a foreign key pipeline with both columns and a primary key pipeline that has only the source table. Under the present lines the data source lookup returns null on the primary key side, that entry is filtered out, and the source table still yields one mapping. A Customer row from supplier A then satisfies that mapping against a Customer row from supplier B. Under the new lines the sequence ends at the missing data source, so AddMapping is not called at all. If instead both pipelines have both columns, two mappings are added before and after, data source first and source table second.

I want the rule to follow from the order of the columns, because that order already runs from the outer column to the inner one. Placing TakeWhile between the Select and NotNull turns the list into a key that is matched from its leading column onwards and stops at the first gap. NotNull stays behind it mainly so that the element type becomes non-nullable again. The alternative is a special check for the data source inside the helper that builds one mapping, but that helper only knows a single id, and teaching it about another column would mix two concerns. Demanding both columns or nothing would also be simple, yet it would throw away the valid case where only the data source is shared. I give the rule its own small method, so that AddMappings just adds what it is handed.

There is a trade-off to accept. If a relationship already carries other mappings, leaving out the source table makes it less restrictive than it is today in this one case. I still prefer that, since a table name without its source is not a trustworthy condition, and nothing here touches mappings that are already present. A relationship that ends up with no DataSupplier mapping is not a new outcome either, because two pipelines without these columns already produce it. Whether every consumer copes well with it still has to be checked, but it is probably so.

The order of the ids now carries meaning beyond the order of the added mappings, so its comment has to say that, and I rename the private property to DataSupplierKeyColumns to make it harder to reorder by accident. The comment on the schema indexer also needs an update: a null no longer just skips one column, it ends the match. The helper's null checks stay as they are, and so does the way a mapping is built from its two columns.

Tests should pin down the combinations of shared columns: both shared gives two mappings in the known order, only the data source gives one, only the source table gives none, and neither gives none. The source-table-only case deserves to be tried with the data source missing from the foreign key side, from the primary key side and from both, since each of these must end the match in the same way.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Adds relationship mappings for DataSupplier relationships to link data between source and target pipelines based on shared DataSupplier columns.
+/// The columns form one key: a source table is only identified within its data source, so it is never linked without it.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IDataSupplierSourceRelationshipMappingsAdder) })]
 public class DataSupplierSourceRelationshipMappingsAdder : IDataSupplierSourceRelationshipMappingsAdder
@@ -18,21 +19,34 @@
   /// Adds the mappings for the specified relationship based on shared DataSupplier columns.
   /// </summary>
   /// <param name="relationship">The relationship to add mappings to.</param>
+  /// <remarks>
+  /// Pipelines that share both columns are linked by data source and source table, and pipelines that share
+  /// only the data source are linked by that. Pipelines that share only the source table are not linked,
+  /// because equal table names in different data sources do not denote the same table.
+  /// </remarks>
   public void AddMappings(IDetectedRelationship relationship)
   {
-    // Only columns present in both the foreign key and primary key schemas produce a mapping, so a
-    // relationship may receive zero, one or two mappings. Nothing is removed or deduplicated here.
-    DataSupplierColumns
+    // A relationship may receive zero, one or two mappings. Nothing is removed or deduplicated here.
+    CreateMappingsForSharedKeyColumns(relationship)
+      .ForEach(relationship.AddMapping);
+  }
+
+  // Matches the key from its leading column onwards and stops at the first column that is not present in
+  // both the foreign key and primary key schemas, since the columns after it have no meaning without it.
+  private static IEnumerable<DetectedRelationshipMapping> CreateMappingsForSharedKeyColumns(
+    IDetectedRelationship relationship)
+  {
+    return DataSupplierKeyColumns
       .Select(id => CreateMappingIfColumnExistsInBothPipelines(relationship, id))
-      .NotNull()
-      .ForEach(relationship.AddMapping);
+      .TakeWhile(mapping => mapping is not null)
+      .NotNull();
   }
 
   private static DetectedRelationshipMapping? CreateMappingIfColumnExistsInBothPipelines(
     IDetectedRelationship relationship, ColumnId dataSupplierColumnId)
   {
-    // The schema indexer is treated as returning null for a missing column, which is how a
-    // pipeline without DataSupplier columns is skipped.
+    // The schema indexer is treated as returning null for a missing column. A null result ends the
+    // match, which is also how a pipeline without DataSupplier columns is skipped.
     var foreignKeyColumn = relationship.ForeignKey.Schema[dataSupplierColumnId];
     var primaryKeyColumn = relationship.PrimaryKey.Schema[dataSupplierColumnId];
     if (foreignKeyColumn is null || primaryKeyColumn is null)
@@ -54,8 +68,10 @@
     return new DetectedRelationshipMapping(foreignKeyExpression, primaryKeyExpression);
   }
 
-  // Order here sets the order in which mappings are added: data source first, then source table.
-  private static IEnumerable<ColumnId> DataSupplierColumns =>
+  // Order here runs from the outer to the inner column of the key: each column is only meaningful
+  // together with those before it. It also sets the order in which mappings are added: data source
+  // first, then source table.
+  private static IEnumerable<ColumnId> DataSupplierKeyColumns =>
   [
     DataSupplierTransformSchema.DataSourceColumnId,
     DataSupplierTransformSchema.SourceTableColumnId
